The off-screen arrow only ever follows whichever object tagged "score" the tag lookup happens to return. When several pickups exist, it can point at a far-away pickup while a much closer one is ignored. It can even stay visible while another pickup is already on screen. The arrow should guide the player to the closest pickup. It should appear only when no pickup is in view. The visibility check also quietly ignores the renderer it is given, so anyone calling it cannot check a renderer of their choice.

Today Update asks for a single object with GameObject.FindGameObjectWithTag("score"), and it does so twice per frame: once to test for null and once to take its transform. Whatever that call returns becomes target. The comment above the block says as much: only the first object tagged "score" is followed. The visibility test and the rotation and placement of the arrow all work from that one transform. Nothing in the class looks at any other pickup, so the arrow's choice has nothing to do with where the player is looking.

Two situations go wrong because of this. Say the camera sits at (0, 0, -10), pickup A lies at (20, 0, 0) and pickup B at (-5, 3, 0). If the lookup hands back A, the arrow points toward A, twenty units away, although B is much closer. In the second situation B is inside the camera frustum but the lookup returns A, which is off screen. IsVisibleFrom then tests only A and returns false, and the arrow is drawn pointing away from a pickup the player can already see. Both follow directly from using a single tag lookup.

IsVisibleFrom has its own flaw. It is public and takes a Renderer, but its first statement overwrites that argument with target's renderer, and the comment there admits it. The only call in Update passes target's renderer anyway, so the flaw is hidden today. Once I want to ask about other pickups, though, the method has to honour its argument.

My plan is to fetch every pickup once per frame with GameObject.FindGameObjectsWithTag("score") and keep the array in a local. I pick target from that array as the pickup nearest to Camera.main's position. Then I hide the arrow whenever any pickup in the array is inside the camera view. When the array is empty the nearest pickup is null, and the existing branch applies: it disables the image and returns early. That keeps the "none exists" behaviour and replaces the double lookup with one call.

I measure distance on the x/y plane by turning the Vector3 difference into a Vector2 and comparing sqrMagnitude. The rotation already works only from v_diff.y and v_diff.x, and the arrow turns about z. So the game is laid out on x/y, and the camera's z offset should not affect which pickup counts as nearest. With strict less-than, the first pickup in array order wins a tie. For the first example, A gives 20² + 0² = 400 and B gives 5² + 3² = 34, so the arrow now follows B. Squared distances are enough for the comparison and spare a square root per pickup.

For visibility I considered an easier rule: test only the chosen nearest pickup. But the nearest pickup can be off screen while a farther one is in view, for instance when the camera looks sideways. The arrow would then point at something while the player already has a pickup in sight. Hiding the arrow when any pickup is visible matches the wanted outcome better. In the second example, B is in view, so the arrow hides no matter which pickup is nearest. When everything is off screen, the arrow points at the nearest one.

The any-visible check walks the array, takes each pickup's Renderer, and calls IsVisibleFrom with it. That only works if IsVisibleFrom stops overwriting its argument, so I drop the reassignment and its comment, and I reword the remaining comment to say it checks the renderer passed in. The one existing call site passed target's renderer anyway, so its result would not change. No other callers are known, but any code that passes a different renderer now gets that renderer's answer. That is the contract the signature always promised. Pickups without a Renderer are skipped in the loop. Before, a target without a Renderer threw a NullReferenceException in renderer.bounds. Now such a pickup can still be chosen as target but never counts as visible. I also update the class summary and the comment above the lookup, since both would otherwise still describe the first-match rule.

The rest of the placement logic stays as it is. The MoveTowards step, the viewport clamping to 0..1 scaled by 0.9 with the (0.05, 0.02) offset, and the gameOver branch are untouched. One ordering shift is worth noting: Camera.main is now read before the gameOver check in order to pick the nearest pickup. Before, it was read only inside the not-game-over branch. It is the same camera used for every other calculation, so this mostly affects a scene with no main camera, which would already break the arrow.

A test should place two pickups at (20, 0, 0) and (-5, 3, 0) with the camera at the origin and both out of view, and check that the arrow's rotation points toward the second one. A second case should move one pickup into the frustum and expect the image to be disabled, whichever pickup is nearer. A third should remove all pickups and expect the image to be disabled. Finally, calling IsVisibleFrom directly with an in-view and an out-of-view renderer should return true and false, showing the argument is finally respected.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Points an on-screen arrow at a "score" pickup while it is outside the main camera view and hides
-/// it otherwise.
+/// Points an on-screen arrow at the nearest "score" pickup while every pickup is outside the main
+/// camera view and hides it as soon as any pickup is visible.
 /// </summary>
 public class IndicatorController : MonoBehaviour
 {
@@ -23,13 +23,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the first object tagged "score" is followed; when none exists the arrow is hidden
-        // and nothing else runs this frame.
-        if(GameObject.FindGameObjectWithTag("score") != null)
-        {
-            // Target references the Transform of the GameObject score//
-            target = GameObject.FindGameObjectWithTag("score").transform;
-        }else
+        // Every object tagged "score" is considered and the one nearest to the main camera is
+        // followed; when none exists the arrow is hidden and nothing else runs this frame.
+        GameObject[] pickups = GameObject.FindGameObjectsWithTag("score");
+        // Target references the Transform of the nearest GameObject score//
+        target = FindNearestTarget(pickups, Camera.main.transform.position);
+        if(target == null)
         {
             image.enabled = false;
             return;
@@ -40,8 +39,8 @@
         if (!MenuHandler.instance.gameOver)
         {
 
-            // If the object on screen is visible then set the image to false//
-            if (IsVisibleFrom(target.transform.GetComponent<Renderer>(), Camera.main))
+            // If any score object is visible on screen then set the image to false//
+            if (AnyVisibleFrom(pickups, Camera.main))
             {
                 image.enabled = false;
             }
@@ -76,11 +75,41 @@
 
     public bool IsVisibleFrom(Renderer renderer, Camera camera)
     {
-        // The renderer argument is replaced by the target's own renderer, so whatever the caller
-        // passes has no effect.
-        renderer = target.transform.GetComponent<Renderer>();
-        // Checks if the object that has the renderer is vissible//
+        // Checks if the object that has the renderer passed in is vissible//
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
         return GeometryUtility.TestPlanesAABB(planes, renderer.bounds);
     }
+
+    // Returns the Transform of the score object nearest to the given point on the x/y plane,
+    // or null when there are no score objects//
+    Transform FindNearestTarget(GameObject[] pickups, Vector3 from)
+    {
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (GameObject pickup in pickups)
+        {
+            Vector2 offset = pickup.transform.position - from;
+            float sqr = offset.sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = pickup.transform;
+            }
+        }
+        return nearest;
+    }
+
+    // Returns true when at least one score object with a renderer is inside the camera view//
+    bool AnyVisibleFrom(GameObject[] pickups, Camera camera)
+    {
+        foreach (GameObject pickup in pickups)
+        {
+            Renderer pickupRenderer = pickup.GetComponent<Renderer>();
+            if (pickupRenderer != null && IsVisibleFrom(pickupRenderer, camera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
